Running games and existing saves can be lost without a word. Starting a new game or loading a slot throws away the game in progress, and a new game's first save silently overwrites whatever the current slot already holds.

When a game is running, both actions should first ask whether to save, continue without saving or cancel; reloading the current slot offers no saving. Saving over an occupied slot that the running game was neither loaded from nor last saved to should ask too, with a way to pick another slot. Choosing such a slot should say so in the status line. Failed or cancelled saves must never discard the game.

Three actions in this class can destroy player progress, and none of them asks. NewGame goes straight to the name dialog, and its confirm button leads to StartNewGame, whose own summary says that it replaces any running game data without saving it. LoadSlot switches the slot and puts a fresh GameData in place at once. SaveNow calls Core.SaveGame without looking at what the current slot contains.

The third case is the least obvious. StartNewGame creates a new GameData and leaves the current save slot alone. If slot 1 holds a long campaign and the player starts a fresh game to try something, slot 1 is still the target. The next press on save replaces the campaign with a game that is perhaps one month old, and the success sound is the only feedback.

The start screen calls LoadSlot directly from its slot buttons, so a guard that lives only in the ShowSlots dialog would miss that route. The question therefore belongs in LoadSlot itself, and likewise in NewGame. Both keep their names and signatures, and the work they do today moves into private methods that run once the player has agreed.

The two questions have the same shape, so one private method, ConfirmLeaveGame, builds them. With no game data it runs the follow-up action immediately, so a player without a running game goes straight to the name dialog or the load, as now. Otherwise it offers saving where that makes sense, going on without saving, and Abbrechen. The titles and texts come from the two callers, because starting over and loading deserve different wording.

Reloading the current slot needs care. Suppose the current slot is 1 and the player picks slot 1 again, most likely to get back to an earlier state. Saving first would overwrite exactly that state and then load what was just written. So LoadSlot compares the requested slot with Core._currentSaveSlot and leaves the save button out when they match. For slot 2 with current slot 1, the save goes to slot 1 and the load reads slot 2, so the offer is useful.

For the overwrite question I need to know whether the slot already belongs to the running game, because asking on every routine save would be a nuisance. The preview text cannot tell me that; it only describes what lies in the slot. I remember two things instead: the GameData object that was last saved or loaded here, and the slot it went to or came from. A slot is the game's own only when both still match.

Comparing the object by reference means that StartNewGame needs no reset code. It assigns a new GameData, so the remembered object stops matching by itself. A failed load also works out well: LoadSlotNow puts the previous object and the previous slot back, and the memory, which is updated only after the success check, still fits them. I record the object after LoadGame returns, in case the core installs a different instance while loading.

The save path becomes a small chain that takes an optional follow-up action. SaveNow passes none. The leave question passes the new-game or load step, and that step runs only after Core.SaveGame has returned without an exception. Run catches exceptions and shows the error dialog, so a local flag set directly after the save call distinguishes the two outcomes. If the save throws, the flag stays false, the follow-up is dropped and the running game remains in memory.

Here is the new-game case with values. The current slot is 1, its preview is some non-empty description, and the player has just started a new game. Under the present lines SaveNow writes to slot 1 at once. Under the new lines the remembered object is not the new GameData and the preview is not "Leer", so a dialog shows the preview and offers Überschreiben, another slot, or Abbrechen. After Überschreiben the object and slot 1 are remembered, and the next save goes through without a question. If the preview is "Leer", even the first save is written straight away.

For loading, take a running game in slot 1 that was saved there earlier, and a call to LoadSlot(2). Today the game data is replaced immediately. Afterwards the player sees a question first. Erst speichern writes slot 1 without a second question, because that slot belongs to the game, and then loads slot 2. Abbrechen leaves both the slot number and the data as they were.

I treat every slot whose preview is not "Leer" as occupied, and that includes one with a damaged save. Somebody may still want to rescue such a file, and the dialog shows the preview, so the player can see what would be replaced. Choosing another slot from the overwrite dialog only opens the existing slot list and drops the pending step. The player has to repeat the action, but nothing is written or discarded on the way. I prefer that to carrying a pending load through a slot choice that might land on the very slot about to be loaded.

An alternative is to warn as soon as a slot is picked in the slot list. That would miss the new-game case, where nobody picks a slot at all, and picking does no harm by itself. The question belongs at the moment of writing. The list only adjusts its status text: an occupied foreign slot gets a remark that the player will be asked before it is overwritten, and every other choice keeps the current sentence.

Some limits remain. If the core saves on its own somewhere, it probably does not pass through SaveNow, so this guard does not cover it, and the next manual save could ask once although the slot already holds the same game. That is a superfluous question rather than a loss, but it has to be checked. The leave question also appears right after a manual save, since I have no reliable sign here that nothing has changed since. Its wording therefore speaks only of progress that is not saved.

A test should pin down that NewGame and LoadSlot leave Core._gameData and the current slot untouched until a button is chosen, and that neither asks when there is no game. It should check that a throwing save never reaches the follow-up step, that loading the current slot offers no saving, and that a first save to an occupied slot asks while the second does not. Going back to a slot used earlier by the same game asks again, because only the latest slot is remembered; I accept that, as the older copy there may be a deliberate backup.

@@ -5,7 +5,8 @@
  * interviews, inbox mail, perks and newspapers, and each of these ends in a dialog or a screen
  * refresh. Most state is shared through Core._gameData, which many members check for null before
  * touching. Initialize must run once before any other member, because the screens and the dialog
- * layer it wires up are null until then.
+ * layer it wires up are null until then. Replacing a running game, and saving over a slot that
+ * belongs to another game, both ask the player first.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,13 @@
         /// </summary>
         private readonly Dictionary<string, Texture2D> _logos = new Dictionary<string, Texture2D>();
         private readonly Dictionary<string, byte[]> _voiceBytes = new Dictionary<string, byte[]>();
+
+        /// <summary>
+        /// The game data last saved or loaded here and the slot it belongs to. A new game is a new
+        /// object, so it owns no slot until its first save.
+        /// </summary>
+        private GameData _slotGame;
+        private int _slotOfGame;
 
         /// <summary>
         /// The link is made at once so that GameCore can call UI members from the moment the shell
@@ -176,7 +184,32 @@
         }
 
         // ─── Schritte ────────────────────────────────────────────────────────────
+        /// <summary>
+        /// Asks for the player name and starts a new game; with a game running, the player first
+        /// decides what happens to it.
+        /// </summary>
         public void NewGame()
+        {
+            ConfirmLeaveGame("Neues Spiel beginnen?",
+                "Es läuft bereits ein Spiel. Fortschritt, der nicht gespeichert ist, geht beim Start eines neuen Spiels verloren.",
+                "Ohne Speichern beginnen", true, AskNewGameName);
+        }
+
+        /// <summary>
+        /// Runs next at once when no game is loaded. Otherwise the player chooses between saving
+        /// first (only with offerSave), going on without saving, and cancelling, which does nothing.
+        /// </summary>
+        private void ConfirmLeaveGame(string title, string text, string discardLabel, bool offerSave, Action next)
+        {
+            if (Core._gameData == null) { next(); return; }
+            List<KeyValuePair<string, Action>> rows = new List<KeyValuePair<string, Action>>();
+            if (offerSave) rows.Add(DialogLayer.B("Erst speichern", () => SaveThen(next)));
+            rows.Add(DialogLayer.B(discardLabel, next));
+            rows.Add(DialogLayer.B("Abbrechen"));
+            Root.Dialogs.Show(title, text, rows.ToArray());
+        }
+
+        private void AskNewGameName()
         {
             // The dialog's callback starts the game only on confirm; cancelling leaves the current
             // state untouched.
@@ -185,7 +218,8 @@
         }
 
         /// <summary>
-        /// Replaces any running game data without saving it, trims the name (null becomes empty),
+        /// Replaces any running game data without saving it, because NewGame has already asked
+        /// about that. Trims the name (null becomes empty),
         /// takes the core's default difficulty and draws one year modifier at random from all of
         /// them.
         /// </summary>
@@ -225,13 +259,78 @@
         }
 
         /// <summary>
-        /// Does nothing without loaded game data; inside Run, a failed save shows an error dialog
-        /// instead of the success sound.
+        /// Does nothing without loaded game data; asks before it overwrites a slot that does not
+        /// belong to the running game.
         /// </summary>
         public void SaveNow()
         {
+            SaveThen(null);
+        }
+
+        /// <summary>
+        /// Saves to the current slot and then runs next, which may be null. Cancelling the
+        /// overwrite question or choosing another slot drops next, so nothing is discarded.
+        /// </summary>
+        private void SaveThen(Action next)
+        {
             if (Core._gameData == null) return;
-            Run(() => { Core.SaveGame(); PlaySfx("success"); });
+            int slot = Core._currentSaveSlot;
+            if (!WouldOverwrite(slot)) { WriteSave(next); return; }
+            Root.Dialogs.Show("Spielstand überschreiben?",
+                "Speicherplatz " + slot + " ist bereits belegt:\n" + Core.GetSaveSlotPreview(slot)
+                    + "\n\nBeim Speichern wird dieser Spielstand ersetzt.",
+                new[]
+                {
+                    DialogLayer.B("Überschreiben", () => WriteSave(next)),
+                    DialogLayer.B("Anderen Speicherplatz wählen", () => ShowSlots(false)),
+                    DialogLayer.B("Abbrechen")
+                });
+        }
+
+        /// <summary>
+        /// Inside Run, a failed save shows an error dialog instead of the success sound; next then
+        /// does not run, so the unsaved game stays loaded.
+        /// </summary>
+        private void WriteSave(Action next)
+        {
+            bool ok = false;
+            Run(() => { Core.SaveGame(); ok = true; PlaySfx("success"); });
+            if (!ok) return;
+            RememberSlot();
+            if (next != null) next();
+        }
+
+        /// <summary>
+        /// Notes that the current slot now holds the running game.
+        /// </summary>
+        private void RememberSlot()
+        {
+            _slotGame = Core._gameData;
+            _slotOfGame = Core._currentSaveSlot;
+        }
+
+        /// <summary>
+        /// True when the slot is occupied, even by a damaged save, and the running game was neither
+        /// loaded from it nor last saved to it.
+        /// </summary>
+        private bool WouldOverwrite(int slot)
+        {
+            bool own = _slotGame != null && ReferenceEquals(_slotGame, Core._gameData) && _slotOfGame == slot;
+            return !own && Core.GetSaveSlotPreview(slot) != "Leer";
+        }
+
+        /// <summary>
+        /// Loads a slot; with a game running, the player first decides what happens to it.
+        /// </summary>
+        public void LoadSlot(int slot)
+        {
+            // Saving first would overwrite the very save that is about to be loaded, so the current
+            // slot gets no such button.
+            bool sameSlot = slot == Core._currentSaveSlot;
+            ConfirmLeaveGame("Spielstand laden?",
+                sameSlot ? "Das laufende Spiel wird durch den Spielstand aus Speicherplatz " + slot + " ersetzt. Fortschritt, der nicht gespeichert ist, geht verloren."
+                         : "Es läuft bereits ein Spiel. Fortschritt, der nicht gespeichert ist, geht beim Laden von Speicherplatz " + slot + " verloren.",
+                sameSlot ? "Laden" : "Ohne Speichern laden", !sameSlot, () => LoadSlotNow(slot));
         }
 
         /// <summary>
@@ -239,7 +338,7 @@
         /// fresh object. If the load returns false or throws (Run catches the exception and ok
         /// stays false), the previous data and slot are restored, and the screen is left unchanged.
         /// </summary>
-        public void LoadSlot(int slot)
+        private void LoadSlotNow(int slot)
         {
             var previousSlot = Core._currentSaveSlot;
             Core._currentSaveSlot = slot;
@@ -248,6 +347,7 @@
             bool ok = false;
             Run(() => ok = Core.LoadGame());
             if (!ok) { Core._gameData = snapshot; Core._currentSaveSlot = previousSlot; return; }
+            RememberSlot();
             Show(Game);
             // Loaded saves without a name force the required name prompt.
             if (string.IsNullOrWhiteSpace(Core._gameData.PlayerName)) AskPlayerName(true);
@@ -278,7 +378,10 @@
                     rows.Add(DialogLayer.B(row, () =>
                     {
                         Core._currentSaveSlot = s;
-                        SetStatus(" Speicherplatz " + s + " gewählt - gespeichert wird ab jetzt dort.");
+                        // Choosing a slot writes nothing yet; SaveThen asks before overwriting it.
+                        SetStatus(" Speicherplatz " + s + (WouldOverwrite(s)
+                            ? " gewählt - er ist belegt, vor dem Überschreiben wird gefragt."
+                            : " gewählt - gespeichert wird ab jetzt dort."));
                     }));
                 }
             }
